The score, emission and fuel buttons in the driving style chart selector draw their title and icon at one fixed size and position, whatever size the button has. On a narrow button a long title runs past both edges, and on a low button the top of the icon and the bottom of the title are cut off. The content should always stay within the button: reduced together when height is short, and a title too wide should get smaller, then end in an ellipsis, keeping a small side margin. Buttons with enough room should look as they do now.

The button paints itself entirely in OnDraw, and everything it paints after the background uses fixed distances. The text size is 13 dp, the title baseline sits 15 dp below the vertical centre, and the icon hangs from 16 dp above it. Apart from the background fill, Width and Height only serve to find the centre. Nothing asks whether the result fits between the edges.

Horizontally the trouble is the title. It is drawn with centre alignment at half the width, and DrawText neither wraps nor shortens, so a string wider than the button sticks out equally on both sides. The titles are probably translated words, so their length is not something this class can rely on. Losing both the first and the last letters is about the worst way for a label to fail, since neither end is left to guess from.

Vertically the block needs 16 dp above the centre, and 15 dp plus the font's descent below it. Once half the height is smaller than either of these, part of the icon or of the lettering falls outside. The group probably divides its height among the buttons, so a short screen or a landscape layout could get there without anyone choosing a button height directly.

Take a density where one dp is one pixel and a button 80 wide and 30 high. The centre is at 15, so today the icon starts at -1 and the baseline lands on 30, exactly the bottom edge, with every descender below it. If the title measures 100 pixels at size 13, it runs from -10 to 90. Both directions fail in the same plausible button.

I want one factor for the vertical problem and a separate step for the horizontal one. The factor compares half the height with the larger of the two distances needed and is capped at 1. It applies to the text size, the baseline offset, the icon offset and the icon itself, so the pair shrinks as a unit and keeps its proportions. Scaling only the icon or only the text would change how they sit against each other, and a reduced icon over a full-size title still would not fit.

With a descent of 3 pixels, the button of height 30 needs 18 pixels below the centre and has 15, so the factor is 15/18, about 0.83. The icon then starts at about 1.7, the baseline moves to 27.5, and the descent shrinks to 2.5, which brings the lettering to the bottom edge and no further. At a height of 36 or more the factor is 1 and the offsets are the 15 and 16 dp of today.

For the width I reduce only the title, because a long word is no reason to make the icon tiny. The title is measured at its height-adjusted size and returned untouched if it fits. Otherwise the size drops in proportion to the overflow, but not below 9 dp, since smaller lettering stops being readable on a phone. If it is still too wide at that floor, the platform's own TextUtils.Ellipsize shortens it at the end, which keeps the start of the word. Shortening straight away would be simpler, but it would throw away letters that a slightly smaller size could have kept.

In the 80-pixel button, with 2 dp kept free on each side, the title may take 76 pixels. The one that measures 100 at size 13 would need 9.88, which I round down to 9, and it then takes roughly 69 pixels with every letter present. One that measures 130 would need 7.6, so it stops at 9, takes about 90, and is shortened to fit 76. A title of 60 pixels stays at size 13. These figures assume a button tall enough for a factor of 1.

The rounding down is deliberate. Text width does not scale perfectly with size because of hinting, so a size computed to fit exactly can measure a fraction too wide. Ellipsize would then cut letters from a title that should have survived whole. Going to the whole pixel below leaves some slack in most cases, and where it does not, the shortening still guarantees the limit.

The floor has to work together with the height factor. On a very low button the adjusted size may already be under 9 dp, and a plain minimum would then enlarge the text again while trying to narrow it. So the floor is the smaller of 9 dp and the size already reached. In that situation the width step goes directly to the ellipsis, which is right, as there is no readable size left to give up.

The icon follows the common factor, with one extra limit so that it cannot be wider than the content width either. Drawing it at a reduced size means giving DrawBitmap a target rectangle in place of a left and top position. I switch bitmap filtering on only while the icon is actually reduced: unfiltered scaling looks ragged, while at full size there is no need to smooth anything. At a factor of 1 the rectangle has the bitmap's own width and height and the same left and top as now. I leave alone how closely the icon and the title sit together, because both keep the same relation at every factor.

Ellipsize requires a TextPaint, so the paint field changes to that type. It is a Paint, so the rectangle, text and bitmap calls accept it as before, and the field is private to the nested button. Measuring happens on every draw, after the typeface and alignment are set. I prefer that to stored results, which would have to be refreshed on each new size or title. The same method already decodes a bitmap on each pass, so measuring one short string adds little.

There are two borderline cases where a button that looks acceptable today changes slightly. A title that fits the full width but reaches into the 2 dp margin becomes a little smaller, for example 12 in place of 13 for a 78-pixel title in the 80-pixel button. A button a little lower than the required height is reduced although perhaps only a descender was being lost. Both follow from asking for the content to stay inside with a margin. The driving style activity only reads and sets SelectedIndex, and selection plays no part in any of this.

A test should draw the button at chosen sizes and examine what lands near the edges. I would pin down four cases: a roomy button that matches the present picture, a low one where icon and lettering both stay inside, a title that fits after shrinking and keeps all its letters, and one that ends in an ellipsis at the 9 dp floor. A button that is both low and narrow is worth a fifth, because there the floor must not enlarge the text.

@@ -3,13 +3,15 @@
  * choice as an index. Each button's id is its index plus a fixed offset, and SelectedIndex
  * converts between the two. The nested button skips the standard radio drawing and paints its own
  * background, title and icon. Both Check and the Checked setter invalidate, so a change in
- * selection is repainted.
+ * selection is repainted. Title and icon have a fixed normal size and are reduced only when the
+ * button is too small for them; a title that is still too wide ends in an ellipsis.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -95,7 +97,23 @@
 
 		private class DrivingStyleChartSelectionButton : RadioButton
 		{
-			private readonly Paint paint = new Paint(PaintFlags.AntiAlias);
+			// Normal layout, measured from the vertical centre of the button: the icon top lies
+			// iconTopDp above it and the title baseline titleBaselineDp below it.
+			const int titleSizeDp = 13;
+			const int titleBaselineDp = 15;
+			const int iconTopDp = 16;
+
+			/// <summary>
+			/// A wide title is not shrunk below this size; it is shortened instead.
+			/// </summary>
+			const int minTitleSizeDp = 9;
+
+			/// <summary>
+			/// Space kept free at the left and at the right edge of the button.
+			/// </summary>
+			const int sidePaddingDp = 2;
+
+			private readonly TextPaint paint = new TextPaint(PaintFlags.AntiAlias);
 
 			public DrivingStyleChartSelectionButton(Context context) : base(context) { }
 			public DrivingStyleChartSelectionButton(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -120,6 +138,50 @@
 			public int Icon { get; set; }
 
 			/// <summary>
+			/// Width in pixels that the title and the icon may take up.
+			/// </summary>
+			private float GetContentWidth()
+			{
+				return Math.Max(0f, Width - 2f * Pixel.FromDp(sidePaddingDp));
+			}
+
+			/// <summary>
+			/// Factor that makes the icon and title fit the button's height: 1 when the normal
+			/// layout has enough room, less when it has not. Expects the typeface to be set.
+			/// </summary>
+			private float GetContentScale()
+			{
+				paint.TextSize = Pixel.FromDp(titleSizeDp);
+				float above = Pixel.FromDp(iconTopDp);
+				float below = Pixel.FromDp(titleBaselineDp) + paint.Descent();
+				return Math.Min(1f, Height / 2f / Math.Max(above, below));
+			}
+
+			/// <summary>
+			/// Sets the text size for the title and returns the text to draw, which is no wider
+			/// than maxWidth.
+			/// </summary>
+			private string FitTitle(float scale, float maxWidth)
+			{
+				float size = Pixel.FromDp(titleSizeDp) * scale;
+				paint.TextSize = size;
+				float width = paint.MeasureText(Title);
+				if (width <= maxWidth)
+				{
+					return Title;
+				}
+
+				// On a low button the size may already be below the minimum; it must not grow again.
+				float minSize = Math.Min(size, Pixel.FromDp(minTitleSizeDp));
+				// Text width is not exactly proportional to the size, so rounding down leaves some
+				// slack and avoids shortening a title that would just fit.
+				float fittingSize = (float)Math.Floor(size * maxWidth / width);
+				paint.TextSize = Math.Max(minSize, fittingSize);
+				// Returns the whole title if it fits at the new size.
+				return TextUtils.Ellipsize(Title, paint, maxWidth, TextUtils.TruncateAt.End);
+			}
+
+			/// <summary>
 			/// base.OnDraw is never called, so no standard radio circle appears; the fill colour
 			/// alone marks the checked button.
 			/// </summary>
@@ -132,16 +194,30 @@
 				paint.Color = Color.White;
 				paint.SetTypeface(BaseFontCache.Get("main"));
 				paint.TextAlign = Paint.Align.Center;
-				paint.TextSize = Pixel.FromDp(13);
-				// The title baseline sits 15 dp below the vertical centre and the icon top 16 dp
-				// above it, which stacks the icon over the text.
-				canvas.DrawText(Title, Width / 2f, Height / 2f + Pixel.FromDp(15), paint);
+
+				float scale = GetContentScale();
+				float maxWidth = GetContentWidth();
+				string fittedTitle = FitTitle(scale, maxWidth);
+				// The title baseline sits below the vertical centre and the icon top above it,
+				// which stacks the icon over the text. Both distances shrink with the content.
+				float baseline = Height / 2f + Pixel.FromDp(titleBaselineDp) * scale;
+				canvas.DrawText(fittedTitle, Width / 2f, baseline, paint);
 
 				// The bitmap is decoded from the resource on every draw and disposed when the
 				// block ends.
 				using (var bitmap = BitmapFactory.DecodeResource(this.Resources, Icon))
 				{
-					canvas.DrawBitmap(bitmap, (Width - bitmap.Width) / 2f, Height / 2f - Pixel.FromDp(16), paint);
+					float iconScale = Math.Min(scale, maxWidth / bitmap.Width);
+					float iconWidth = bitmap.Width * iconScale;
+					float iconHeight = bitmap.Height * iconScale;
+					float iconLeft = (Width - iconWidth) / 2f;
+					float iconTop = Height / 2f - Pixel.FromDp(iconTopDp) * scale;
+					// Only a reduced icon needs smoothing.
+					paint.FilterBitmap = iconScale < 1f;
+					using (var target = new RectF(iconLeft, iconTop, iconLeft + iconWidth, iconTop + iconHeight))
+					{
+						canvas.DrawBitmap(bitmap, null, target, paint);
+					}
 				}
 			}
 		}
